Messages whose headers arrive before their body or preview are only partly treated alike when they are finally stored. If the `Document-Reference` header is present and non-empty, the message should be shown in a special way, but the flag for that is set only when the awaited body arrives. A message finished by its preview, or finished without the missing part, is stored without the flag and looks like ordinary mail. Whichever way the wait ends, and also when a message moves on from waiting for its body to waiting for its preview, the header should be honoured. Everything else about how these messages are stored should stay the same.

ProcessFetchNotifications finishes a waiting message in four places. Two are reached while notifications are walked: one when the body turns up, one when the preview turns up. The other two deal with leftovers, which the header comment describes as completing messages still waiting for a body or preview. Each of the four spells out its own long NewMessageReady call, and they are meant to do the same thing with slightly different records.

They do not quite do the same thing. Where the body arrives, the code looks up the Document-Reference header, and when its value is non-empty it sets the bit 131072 on the flags before calling NewMessageReady. The comment there says the header means the message should be shown in a special way. That is a property of the message, read from headers it already has, and has nothing to do with the body having arrived. The other three calls pass the record's flags as they stand.

There is a fifth place to consider. A leftover that still needs its preview is turned into a MessageWithoutPreview and put into MessagesForPreviewFetch. Its flags are copied over unchanged, so the header is not consulted at that point either. If the preview then comes in through the preview branch, the flag is missed a second time, since that branch does not look at the header.

Take UID 42 with flags of value 1 and a Document-Reference of "abc". If its body arrives, the present code passes 131073 to NewMessageReady. If the same message is waiting for its preview and the preview arrives, it passes 1. If the preview never arrives, the leftover handling passes 1 as well, along with a null preview. With the new code all of these pass 131073, and the record handed to MessagesForPreviewFetch carries 131073 too.

Now the same message with the header absent or empty. Today the body branch leaves the flags at 1, because it demands a non-empty value, and the other paths pass 1 because they never look. Afterwards every path still passes 1: the new rule returns the flags untouched for a null or empty value. So the only messages whose stored flags differ are those with a real header value that take one of the paths that ignore it now.

The narrowest repair would be to copy the header check into each remaining call. I do not want that, because the copying is how the paths drifted apart: the same thirteen-line argument list exists four times, and a rule was attached to only one of them. I prefer one local function that finishes a message waiting for its body and one that finishes a message waiting for its preview, each called from both the notification walk and the leftover handling. A future rule about finishing then has an obvious home.

Two functions rather than one is deliberate. MessageWithoutBody and MessageWithoutPreview are separate types, and the preview text comes from different sources: the body record carries its own Preview, while for the other kind it is either extracted from the notification or null. Forcing both through a shared parameter list would just recreate the long argument list. The preview function therefore takes the preview text as an argument, and the body function reads it from the record.

The flag rule itself sits in a small third function that takes the flags and the header value. The present code first tests HasFlag and then builds a modified copy of the record. Neither step is needed if the bit is simply combined into the value being passed on: OR-ing in a bit that is already there gives the same value. That matters for the handover, because a message can be marked when it moves to the preview stage and meet the rule again when it is finished, and 131073 stays 131073.

I also considered marking only at the moment of finishing and leaving the handover alone. The preview branch would catch the record if it comes back through MessagesAwaitingPreview, which it probably does. But that record leaves this method, and I would have to check every place that takes entries from MessagesForPreviewFetch to be certain. Applying the rule while building the record costs one lookup and makes the result independent of who finishes it. TryAdd stays as it is, so an entry already scheduled for that UID is still not replaced.

Could some other code already set the bit when the waiting records are created, or inside NewMessageReady? If so, the body branch would have little reason to do it, so I think it is unlikely, but it would do no harm here for the reason just given: the operation can be repeated safely. The value 131072 and its meaning do not change, so stored mail and readers of that flag see nothing of a new kind.

Progress needs some care. All four calls pass the method's progress variable by ref, and the leftover handling resets it before its loops. The new functions are local to the method and capture that same variable, so the counts end up where they do now. Capture is less visible than a ref argument at the call site, so the comment on progress should say it. The cancellationToken, on the other hand, is an in parameter, which a local function cannot capture; the new functions neither need nor touch it, and the writes remain with the caller.

The bookkeeping around each call stays at the call sites. Recording the UID in newlyReceivedUids belongs to the walk and has no meaning for leftovers, so I keep it out of the shared functions. They only decide which flags to pass and call NewMessageReady with the same values in the same order as now. The callers in the sync operations keep their signature, including FastSyncOperation, which passes true for fromInterruption.

Tests should pin down the flags each ending produces for a message with a non-empty Document-Reference: body arrived, preview arrived, preview never arrived, and the direct completion of a leftover body wait that the comment calls a safety net. Each should yield the original flags with 131072 added. A further case should inspect the record placed in MessagesForPreviewFetch, and then let its preview arrive to confirm that the value is not altered again.

The counterpart cases matter as much: an absent header and an empty one should leave the flags exactly as they were on every ending. I would also compare the remaining arguments, in particular thread id, tags, mod-sequence and the two reminder dates, between a body ending and a preview ending, because a swapped argument is the most likely slip when four long calls become two.

@@ -6,7 +6,8 @@
  * only, flags only) against shared fields such as maxUid, infoOldFlags, categories and the sync
  * queues. It enqueues SyncItem entries that WriteSyncItemsToDb persists. Unless called with
  * fromInterruption, it first finishes items held back for a Gmail category lookup and afterwards
- * completes messages still waiting for a body or preview.
+ * completes messages still waiting for a body or preview. However such a wait ends, a non-empty
+ * Document-Reference header adds the flag that makes the message be shown in a special way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 	{
 		// Counts notifications that finish without a queued item, plus what NewMessageReady and
 		// ProcessNewMailFetchNotificationRest add through the ref argument; it is added to
-		// synchronizeContext.Progress before each database write.
+		// synchronizeContext.Progress before each database write. The local functions that complete
+		// waiting messages capture this variable.
 		var progress = 0;
 
 		if (!fromInterruption)
@@ -169,32 +171,7 @@
 				{
 					if (msgWithoutBody1 == null)
 					{
-						// The extra flag is added only once, and only when the Document-Reference
-						// header has a non-empty value; the with expression builds a modified copy
-						// that is passed on.
-						if (!msgWithoutBody0.Flags.HasFlag((MailFlags)131072L))
-						{
-							if (msgWithoutBody0.Mail.Headers.TryGetValue("Document-Reference", out string? docRef) &&
-							    !string.IsNullOrEmpty(docRef))
-							{
-								// `Document-Reference` header means this message should be shown in a special way.
-								msgWithoutBody0 = msgWithoutBody0 with { Flags = msgWithoutBody0.Flags | (MailFlags)131072L };
-							}
-						}
-
-						NewMessageReady(msgWithoutBody0.Mail,
-							msgWithoutBody0.ReceiveDate,
-							uid,
-							msgWithoutBody0.Flags,
-							msgWithoutBody0.ModSeq,
-							msgWithoutBody0.Tags,
-							msgWithoutBody0.Classification,
-							msgWithoutBody0.SnoozedUntil,
-							msgWithoutBody0.NotifyWhenNotRepliedUntil,
-							msgWithoutBody0.NotifyWhenReplied,
-							msgWithoutBody0.ThreadId,
-							msgWithoutBody0.Preview,
-							ref progress);
+						CompleteMessageAwaitingBody(uid, msgWithoutBody0);
 						(newlyReceivedUids ?? (newlyReceivedUids = new HashSet<uint>())).Add(uid);
 						// Removing the entry keeps the after-loop flush from completing this
 						// message a second time.
@@ -217,19 +194,7 @@
 				{
 					string? prv = ExtractPreview(partDataContainer, msgWithoutPreview0.PreviewPart);
 
-					NewMessageReady(msgWithoutPreview0.Mail,
-						msgWithoutPreview0.ReceiveDate,
-						uid,
-						msgWithoutPreview0.Flags,
-						msgWithoutPreview0.ModSeq,
-						msgWithoutPreview0.Tags,
-						msgWithoutPreview0.Classification,
-						msgWithoutPreview0.SnoozedUntil,
-						msgWithoutPreview0.NotifyWhenNotRepliedUntil,
-						msgWithoutPreview0.NotifyWhenReplied,
-						msgWithoutPreview0.ThreadId,
-						prv,
-						ref progress);
+					CompleteMessageAwaitingPreview(uid, msgWithoutPreview0, prv);
 					(newlyReceivedUids ?? (newlyReceivedUids = new HashSet<uint>())).Add(uid);
 					sync.MessagesAwaitingPreview.Remove(uid);
 
@@ -599,39 +564,11 @@
 						//this will not happen most of the time, because `sync.MessagesAwaitingBody` items are only populated
 						//during metadata caching which does not download the preview part. The tests are here just as a safety net.
 
-						NewMessageReady(messageWithoutBody.Mail,
-							messageWithoutBody.ReceiveDate,
-							uid,
-							messageWithoutBody.Flags,
-							messageWithoutBody.ModSeq,
-							messageWithoutBody.Tags,
-							messageWithoutBody.Classification,
-							messageWithoutBody.SnoozedUntil,
-							messageWithoutBody.NotifyWhenNotRepliedUntil,
-							messageWithoutBody.NotifyWhenReplied,
-							messageWithoutBody.ThreadId,
-							messageWithoutBody.Preview,
-							ref progress);
-						continue;
-					}
-
-					var messageWithPreview = new MessageWithoutPreview(
-						messageWithoutBody.Mail,
-						uid,
-						messageWithoutBody.ReceiveDate,
-						messageWithoutBody.ModSeq,
-						messageWithoutBody.Tags,
-						messageWithoutBody.Classification,
-						messageWithoutBody.Flags,
-						messageWithoutBody.SnoozedUntil,
-						messageWithoutBody.NotifyWhenNotRepliedUntil,
-						messageWithoutBody.NotifyWhenReplied,
-						messageWithoutBody.BodyPart!,
-						messageWithoutBody.BodyPart!.ToString())
-					{
-						ThreadId = messageWithoutBody.ThreadId,
-					};
-					sync.MessagesForPreviewFetch.TryAdd(uid, messageWithPreview);
+						CompleteMessageAwaitingBody(uid, messageWithoutBody);
+						continue;
+					}
+
+					sync.MessagesForPreviewFetch.TryAdd(uid, CreateMessageWithoutPreview(uid, messageWithoutBody));
 				}
 				//This is normal - header-only receivals are caused by ALL FETCH ENVELOPE notifications without the body
 				// the package is received as-is if not filtered out (e.g. if already in database or deleted ex.).
@@ -658,19 +595,7 @@
 				// Messages whose preview never arrived are completed without one.
 				foreach ((uint uid, MessageWithoutPreview messageWithoutPreview) in messagesAwaitingPreview)
 				{
-					NewMessageReady(messageWithoutPreview.Mail,
-						messageWithoutPreview.ReceiveDate,
-						uid,
-						messageWithoutPreview.Flags,
-						messageWithoutPreview.ModSeq,
-						messageWithoutPreview.Tags,
-						messageWithoutPreview.Classification,
-						messageWithoutPreview.SnoozedUntil,
-						messageWithoutPreview.NotifyWhenNotRepliedUntil,
-						messageWithoutPreview.NotifyWhenReplied,
-						messageWithoutPreview.ThreadId,
-						null,
-						ref progress);
+					CompleteMessageAwaitingPreview(uid, messageWithoutPreview, null);
 				}
 
 				if (loggingEnabled)
@@ -682,6 +607,76 @@
 
 				cancellationToken.ThrowIfCancellationRequested();
 			}
+		}
+
+		// Ends the wait for a body, whether the body arrived or not. Taking the message out of
+		// MessagesAwaitingBody is left to the caller.
+		void CompleteMessageAwaitingBody(uint uid, MessageWithoutBody message)
+		{
+			message.Mail.Headers.TryGetValue("Document-Reference", out string? docRef);
+			NewMessageReady(message.Mail,
+				message.ReceiveDate,
+				uid,
+				AddDocumentReferenceFlag(message.Flags, docRef),
+				message.ModSeq,
+				message.Tags,
+				message.Classification,
+				message.SnoozedUntil,
+				message.NotifyWhenNotRepliedUntil,
+				message.NotifyWhenReplied,
+				message.ThreadId,
+				message.Preview,
+				ref progress);
+		}
+
+		// Ends the wait for a preview; preview is null when none was received. Taking the message
+		// out of MessagesAwaitingPreview is left to the caller.
+		void CompleteMessageAwaitingPreview(uint uid, MessageWithoutPreview message, string? preview)
+		{
+			message.Mail.Headers.TryGetValue("Document-Reference", out string? docRef);
+			NewMessageReady(message.Mail,
+				message.ReceiveDate,
+				uid,
+				AddDocumentReferenceFlag(message.Flags, docRef),
+				message.ModSeq,
+				message.Tags,
+				message.Classification,
+				message.SnoozedUntil,
+				message.NotifyWhenNotRepliedUntil,
+				message.NotifyWhenReplied,
+				message.ThreadId,
+				preview,
+				ref progress);
+		}
+
+		// Turns a message still lacking its body into one that waits for its preview only; the
+		// caller makes sure that BodyPart is set.
+		MessageWithoutPreview CreateMessageWithoutPreview(uint uid, MessageWithoutBody message)
+		{
+			message.Mail.Headers.TryGetValue("Document-Reference", out string? docRef);
+			return new MessageWithoutPreview(
+				message.Mail,
+				uid,
+				message.ReceiveDate,
+				message.ModSeq,
+				message.Tags,
+				message.Classification,
+				AddDocumentReferenceFlag(message.Flags, docRef),
+				message.SnoozedUntil,
+				message.NotifyWhenNotRepliedUntil,
+				message.NotifyWhenReplied,
+				message.BodyPart!,
+				message.BodyPart!.ToString())
+			{
+				ThreadId = message.ThreadId,
+			};
+		}
+
+		// Safe to apply more than once; a missing or empty header value leaves the flags as they are.
+		MailFlags AddDocumentReferenceFlag(MailFlags flags, string? documentReference)
+		{
+			// `Document-Reference` header means this message should be shown in a special way.
+			return string.IsNullOrEmpty(documentReference) ? flags : flags | (MailFlags)131072L;
 		}
 
 		// Looks at lower indices, which these helpers treat as newer, and only across the run of
